The trend graph always draws the Average, Minimum and Maximum curves together. When the extremes lie far from the average, the average is squeezed almost flat, and users cannot look at one curve alone. Let users click a curve's entry in the legend to hide that curve, and click it again to bring it back. The legend should make clear which curves are hidden and that its entries can be clicked. A hidden curve stays hidden when new data arrives, and at least one curve always remains shown. Attaching another view model starts with all curves shown. Saved images show only the visible curves.

The control gives the user three things to do with the mouse at the moment: drag over the plot to select a range, move a limit line, and click the zoom button. The constructor hooks SelectionRangeChanged and MouseMove on the chart and nothing for clicks, so a click on the legend has no effect. The mouse-move handler agrees with that: over the plot, gridlines or strip line it sets the Cross cursor, and over everything else, the legend included, it sets Arrow.

The need comes from how the curves share one Y axis. ApplyGraph fills whichever series it is given as soon as there is at least one parsed point, with no condition on whether the user wants that curve. If Maximum runs around 900 while Average moves between 20 and 25, the axis probably has to stretch to the maximum, and the movement in Average becomes a nearly straight line. Nothing in these lines lets the user take Maximum out of the picture.

The legend is the natural place for this. It already names every curve, it takes no extra room, and clicking a legend entry to toggle a line is a familiar habit in charting tools. Three check boxes would also work, but they would compete with the other controls for space and would repeat names the legend already carries.

The obvious shortcut is to set Enabled to false on the series. I reject it because a disabled series also loses its automatic legend entry, so the user would have nothing left to click to get it back. Painting the line transparent while keeping its points is no better: the axis would still scale to the invisible values, and their tooltips would still pop up over empty space. So a hidden curve has to keep its series enabled but hold no points.

That makes ApplyGraph the right place for the rule. It still parses the values and still clears the series, but it only goes on to add points when the curve is not hidden. Because that test sits where every curve is filled, a hidden curve stays empty through each later data notification, not just until the next one. The pull-back of the X axis minimum sits in the same block, so a hidden curve no longer widens the axis either, which seems right for something that is not drawn.

The legend must tell the two states apart. The legend sample of a series takes its color from the series, so I set the series color to Color.Transparent while it is hidden: the name stays and its line sample vanishes. I avoid gray because empty points are drawn gray. The old color has to come back afterwards, so the record of hidden curves is a dictionary from series name to that color, and a curve counts as hidden exactly when its name is a key. One structure then answers both questions, and there is no separate flag to fall out of step.

Discoverability needs two small touches. Each series gets a LegendToolTip saying that a click hides or shows the curve, and the cursor becomes a hand over such an entry. The cursor test and the click handler use the same helper, which accepts a hit only if it is a legend item with a series name. An entry with no series behind it therefore yields null, keeps the arrow and ignores clicks.

Hiding every curve would leave an empty chart that looks like missing data, so the last shown curve cannot be hidden. The check compares the number of hidden curves with the number of series minus one. With Average, Minimum and Maximum that bound is 2. With none hidden, 0 is below 2 and the click works; with Maximum and Minimum hidden, 2 reaches the bound, so a click on Average changes nothing and triggers no redraw.

After a toggle the chart must be redrawn, since the points of a curve that returns were never kept. I use the "Trend-Time" notification name, as AttachViewModelElement does, because it is one of the names that redraw everything. The order Maximum, Minimum, Average then stays as it is, and Average still ends up last. Redrawing a single series would be cheaper, but it would leave the axis limits from the previous state in place. Hiding also empties the series at once, so the curve disappears even if the redraw has no usable values to apply.

A worked case: the operating time is 100 and Maximum has parsed to two points, at hours 92 and 96. Under the present lines both are added, eight and four hours before calendarTime, whatever the user has done. Under the new lines the result is the same as long as Maximum is shown. Once the user has clicked its legend entry, the series is cleared, the condition on _hiddenCurves fails and no point is added. A second click restores the color, removes the key and redraws, and the two points are back.

The view model can be null, both before one is attached and after it is released, and UpdateProperty reads it directly. The click handler returns early in that situation, since the legend may well be on screen then. The comment on the _viewModel field speaks of the click handlers dereferencing it directly, so I narrow it to the zoom button and selection handlers to keep it true.

Attaching a view model shows all curves again before the first redraw. The hidden set is the user's choice for one graph, and a different graph that opens with a curve missing would surprise people. Doing it just ahead of the first UpdateProperty call means the full redraw that follows already plots everything. Restoring loops over a copy of the keys, because each restore removes an entry from the dictionary.

The view model itself sees no change: hiding is purely a display matter and writes nothing back to it. Whoever saves an image of the chart will notice the difference, since the export probably renders the control as it stands and leaves hidden curves out. I think that is what a user who has just isolated a curve expects. If nobody touches the legend, the plotted points are the same as today.

Tests should pin down that a click on the Maximum entry empties that series and leaves the other two filled, that a following data notification does not refill it, and that a second click restores both its points and its color. Further cases are the refused third hide, a right click doing nothing, and attaching another view model while a curve is hidden. The hand cursor and the vanished line sample are best checked by eye, because they depend on how the chart lays out its legend.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -20,9 +21,14 @@
     {
         /// <summary>
         /// Null until AttachViewModelElement and again after ReleaseViewModelElement;
-        /// UpdateProperty and the click and selection handlers dereference it directly.
+        /// UpdateProperty and the zoom button and selection handlers dereference it directly.
         /// </summary>
         private TrendGraphViewModel _viewModel;
+        /// <summary>
+        /// Curves the user has hidden through the legend, keyed by series name, each with the line
+        /// color to give back when it is shown again. A curve that is not a key here is shown.
+        /// </summary>
+        private readonly Dictionary<string, Color> _hiddenCurves = new Dictionary<string, Color>();
         /// <summary>
         /// One strip line instance reused across redraws; ApplyGraph clears the axis strip lines
         /// before re-adding it, so it never appears twice.
@@ -69,6 +75,7 @@
             // half-configured chart.
             trendGraphChart.SelectionRangeChanged += new EventHandler<CursorEventArgs>(trendGraphChart_SelectionRangeChanged);
             trendGraphChart.MouseMove += new MouseEventHandler(trendGraphChart_MouseMove);
+            trendGraphChart.MouseClick += new MouseEventHandler(trendGraphChart_MouseClick);
         }
 
         /// <summary>
@@ -163,6 +170,12 @@
             this.trendGraphChart.Series["Average"].ToolTip = "#VALY";
             this.trendGraphChart.Series["Minimum"].ToolTip = "#VALY";
             this.trendGraphChart.Series["Maximum"].ToolTip = "#VALY";
+
+            // Nothing else in the legend hints that its entries react to clicks.
+            foreach (Series series in this.trendGraphChart.Series)
+            {
+                series.LegendToolTip = "Click to hide or show this curve.";
+            }
 
             // Width is in hours because of StripWidthType: 192 hours, the eight days named in the
             // tooltip; ApplyGraph sets its start to 192 hours before calendarTime.
@@ -257,7 +270,8 @@
 
         /// <summary>
         /// Shows a crosshair over the plot, gridlines and strip line, where a drag starts a
-        /// selection, and an arrow elsewhere.
+        /// selection, a hand over legend entries that hide or show a curve, and an arrow
+        /// elsewhere.
         /// </summary>
         private void trendGraphChart_MouseMove(object sender, MouseEventArgs e)
         {
@@ -269,9 +283,103 @@
             {
                 this.trendGraphChart.Cursor = System.Windows.Forms.Cursors.Cross;
             }
+            else if (GetLegendCurveName(testResult) != null)
+            {
+                this.trendGraphChart.Cursor = System.Windows.Forms.Cursors.Hand;
+            }
             else
             {
                 this.trendGraphChart.Cursor = System.Windows.Forms.Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// A left click on the legend entry of a curve hides that curve, or shows it again when it
+        /// is hidden. Clicks anywhere else are ignored.
+        /// </summary>
+        private void trendGraphChart_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this._viewModel == null)
+            {
+                return;
+            }
+
+            string curveName = GetLegendCurveName(this.trendGraphChart.HitTest(e.X, e.Y));
+            if (curveName == null)
+            {
+                return;
+            }
+
+            if (this._hiddenCurves.ContainsKey(curveName))
+            {
+                this.ShowCurve(curveName);
+            }
+            else if (!this.HideCurve(curveName))
+            {
+                return;
+            }
+
+            // A full redraw plots a returning curve from the view model's values and resets the
+            // axes for the curves that are shown now.
+            this.UpdateProperty("Trend-Time");
+        }
+
+        /// <summary>
+        /// Name of the series whose legend entry was hit, or null for any other element, including
+        /// custom legend entries, which belong to no series.
+        /// </summary>
+        private static string GetLegendCurveName(HitTestResult testResult)
+        {
+            if (testResult.ChartElementType != ChartElementType.LegendItem)
+            {
+                return null;
+            }
+
+            LegendItem legendItem = testResult.Object as LegendItem;
+            if (legendItem == null || string.IsNullOrEmpty(legendItem.SeriesName))
+            {
+                return null;
+            }
+
+            return legendItem.SeriesName;
+        }
+
+        /// <summary>
+        /// Empties the curve and marks it hidden. The series stays enabled, because a disabled one
+        /// would lose its legend entry and could not be clicked again. Returns false, changing
+        /// nothing, when it is the last curve still shown.
+        /// </summary>
+        private bool HideCurve(string name)
+        {
+            if (this._hiddenCurves.Count >= this.trendGraphChart.Series.Count - 1)
+            {
+                return false;
+            }
+
+            Series series = this.trendGraphChart.Series[name];
+            this._hiddenCurves.Add(name, series.Color);
+            // The legend sample uses the series color, so a hidden curve keeps its name in the
+            // legend but loses the line next to it.
+            series.Color = Color.Transparent;
+            series.Points.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a hidden curve its color back; its points return with the next redraw.
+        /// </summary>
+        private void ShowCurve(string name)
+        {
+            this.trendGraphChart.Series[name].Color = this._hiddenCurves[name];
+            this._hiddenCurves.Remove(name);
+        }
+
+        private void ShowAllCurves()
+        {
+            // Iterates over a copy, since ShowCurve removes entries.
+            foreach (string name in this._hiddenCurves.Keys.ToList())
+            {
+                this.ShowCurve(name);
             }
         }
 
@@ -374,6 +482,9 @@
             _viewModel = viewModelElement;
 
             _viewModel.PropertyChanged += new PropertyChangedEventHandler(HandleViewModelPropertyChanged);
+
+            // Hidden curves are a choice made for the earlier graph, so a new one starts complete.
+            ShowAllCurves();
 
             UpdateProperty("Trend-Unit");
             // "Trend-Time" is one of the data names in UpdateProperty, so it makes a full redraw
@@ -414,7 +525,7 @@
 
                 // Any data-related change redraws everything: ClearGraphs resets the axes and
                 // anchor, and ApplyGraph then plots Maximum, Minimum and Average in that order, so
-                // Average is added last.
+                // Average is added last; curves hidden through the legend are left empty.
                 if (propertyName == "Trend-Avg" || propertyName == "Trend-Min" || propertyName == "Trend-Max" || propertyName == "Trend-XMin" ||
                     propertyName == "Trend-XMax" || propertyName == "Trend-Time" || propertyName == "Trend-LastPointTime" || propertyName == "Trend-Resolution")
                 {
@@ -499,7 +610,9 @@
                 this.AppendValuesToDataPointCollection(name, ref result, values, xval, res);
 
                 this.trendGraphChart.Series[name].Points.Clear();
-                if (result.Count > 0)
+                // A hidden curve gets no points at all, so it influences neither axis and shows no
+                // tooltips.
+                if (result.Count > 0 && !this._hiddenCurves.ContainsKey(name))
                 {
                     // The X axis minimum is pulled back when the first point lies before the range
                     // ClearGraphs set, so no leading point is cut off.
